Achievement and leaderboard reporting leaves almost no trace in the log. A code queued while off local-area networking, a failed report that gets re-queued, a resend from the queue, and a leaderboard score that is skipped or rejected all happen silently. Each of these should log the code, its queue position and the outcome, so stuck or dropped achievements can be diagnosed on a device.

The queue logic is simple, but it is invisible. `ReportScore` writes a code under "AcheivementProgress" plus the new count in two situations. One is when reachability is not `ReachableViaLocalAreaNetwork`. The other is when the `Social.ReportProgress` callback reports failure. Neither path logs anything, and a success logs nothing either. `Update` pops the top code, decrements the count and calls `ReportScore` again without saying so. `ReportLeaderBoard` drops the score when not on LAN, and its callback body is empty. The only messages near these paths today come from sign-in. So when an achievement never unlocks, the log cannot show whether it is stuck in the queue, looping on failures, or was never reported.

I want one log line at each decision point, using the file's existing style. That means `Debug.Log` for normal flow and `UnityEngine.Debug.Log` with the "Error, ..." prefix and a short tag for failures, matching "(L)" and "(LWFT)". Each line that queues a code includes the code and the count read back from PlayerPrefs right after it is written, which is the slot the code now occupies. I do not log in `Update` when the queue is empty or the network is not LAN, because that runs every frame and would flood the log. The log fires only when a code is actually dequeued.

There is one real edge case in `Update`. `PlayerPrefs.GetString` returns an empty string for a missing key. If the count and the stored keys ever disagree, the loop would quietly send "" to `ReportProgress`. I add a warning that names the empty slot, which is the count before the decrement, so `remaining + 1`. I keep calling `ReportScore` as before, so behaviour does not change, only visibility. The queue count, the key names and the order of reads and writes stay exactly as they are, since saved data depends on that format. The comment above `ReportLeaderBoard` says the result is ignored. It becomes "only logged", because nothing acts on it even now.

Here is one example. Off Wi-Fi, a carrier connection calls `ReportScore("A")` and then `ReportScore("B")`, as the round tests do. Today the count goes 0 → 1 → 2 with "AcheivementProgress1" = "A" and "AcheivementProgress2" = "B", and nothing is logged. Afterwards the same state results, plus "No local-area connection, achievement A queued at 1." and "... B queued at 2.". Once on LAN, the next frame reads "B", sets the count to 1, and now logs "Resending queued achievement 'B', 1 still queued." before reporting. If that report fails, the callback re-queues B at 2 and logs the "(RS)" error with position 2.

A test should check that the queue contents and count after offline reports are unchanged. It should also check that a leaderboard report off LAN still sends nothing. The messages are diagnostics only, and none of the callers depend on them.

@@ -51,6 +51,11 @@
 			// The count drops before ReportScore, so a failed send re-queues the code at the new
 			// top rather than keeping two copies.
 			PlayerPrefs.SetInt ("AcheivementProgress", PlayerPrefs.GetInt ("AcheivementProgress") - 1);
+			int remaining = PlayerPrefs.GetInt ("AcheivementProgress");
+			if (string.IsNullOrEmpty (code)) {
+				Debug.LogWarning ("Queued achievement slot " + (remaining + 1) + " is empty.");
+			}
+			Debug.Log ("Resending queued achievement '" + code + "', " + remaining + " still queued.");
 			ReportScore (code);
 		}
 	}
@@ -115,20 +120,31 @@
 				if (!success) {
 					PlayerPrefs.SetInt ("AcheivementProgress", PlayerPrefs.GetInt ("AcheivementProgress") + 1);
 					PlayerPrefs.SetString ("AcheivementProgress" + PlayerPrefs.GetInt ("AcheivementProgress"), code);
+					UnityEngine.Debug.Log ("Error, Achievement " + code + " not reported, queued at " + PlayerPrefs.GetInt ("AcheivementProgress") + ".(RS)");
+				} else {
+					Debug.Log ("Achievement " + code + " reported.");
 				}
 			});
 		} else {
 			PlayerPrefs.SetInt ("AcheivementProgress", PlayerPrefs.GetInt ("AcheivementProgress") + 1);
 			PlayerPrefs.SetString ("AcheivementProgress" + PlayerPrefs.GetInt ("AcheivementProgress"), code);
+			Debug.Log ("No local-area connection, achievement " + code + " queued at " + PlayerPrefs.GetInt ("AcheivementProgress") + ".");
 		}
 	}
 	public void ReportLeaderBoard(string code,int score){
 		
-		// Scores are sent only on local-area reachability; the result is ignored and nothing is
-		// queued.
+		// Scores are sent only on local-area reachability; the result is only logged and nothing
+		// is queued.
 		if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
 			Social.ReportScore (score, code, (bool success) => {
+				if (success) {
+					Debug.Log ("Leaderboard " + code + " score " + score + " reported.");
+				} else {
+					UnityEngine.Debug.Log ("Error, Leaderboard " + code + " score " + score + " not reported.(RLB)");
+				}
 			});
+		} else {
+			Debug.Log ("No local-area connection, leaderboard " + code + " score " + score + " not sent.");
 		}
 
 	}
